The wired and Bluetooth Nexus models share one button table, and any change to it reaches both. A model in this family that differs in a single button has no way to say so: it has to replace the whole button list property and do its own merging. Let a derived Nexus model state only its differences: a button with another label or icon, an extra button, or a button it lacks. Everything else should keep coming from the shared table. Both existing models must report exactly the buttons they report today, in the same order.

The class describes the wired Nexus model and is also the base of the Bluetooth one, since XimNexusBT derives from XimNexusUSB. Its Buttons property is a single expression: a literal table joined with the entries of LeftStick and RightStick, then turned into a dictionary. The class comment already warns that anything changed in Buttons also changes what the Bluetooth model reports. That is right for facts both models share, but it leaves no place for a fact that belongs to one of them.

What a derived model can do today is override Buttons as a whole. It can copy the table, which then drifts from the shared one, or it can read base.Buttons and patch the result by hand. The second works, because each read builds a new dictionary, but every variant then writes its own merge and settles its own rules for replaced, extra and missing buttons. The obvious shortcut of joining one more pair onto the chain fails: Union drops only pairs that are equal as a whole, so a second pair with a known key survives and ToDictionary throws an ArgumentException.

I want the differences to be declared and the merging to be done once, in the base class. So the existing expression becomes a private property, NexusButtonTable, and Buttons becomes a getter that reads it and applies two protected virtual members. ButtonOverrides holds the entries that replace or extend the table, and AbsentButtons names the keys the model does not have. Both are empty by default, so the class needs no constructor argument and the plain new XimNexusUSB() that the controller helpers use still compiles.

I consider letting a null entry in the overrides mean that the button is missing, which would save one member. I prefer the separate list. A null would be a hidden signal in a dictionary whose values are otherwise real descriptions, and it would lean on SupportedGamepadButton being a type that accepts null. A list of keys says plainly what it means.

The order of the two steps matters. Overrides go in first: assigning to an existing key keeps that entry's place in the enumeration, and a new key lands after the existing ones because nothing has been taken out of the fresh dictionary yet. Removal comes second. If it ran first, a new key could fill the freed slot and show up in the middle of the list. This order also settles the conflict case: a key named in both members ends up absent. Removing a key that is not in the table does nothing, so a harmless extra name does not throw.

Take BUTTON_1, which the table describes with label "A" and icon "IcoXbBtnA". If a variant needs label "1" there, joining that pair onto the present chain gives two BUTTON_1 pairs and an ArgumentException. With the new getter, an override of BUTTON_1 gives one entry, labelled "1", still in first place. If the variant names BUTTON_1 as absent instead, the dictionary simply lacks that key. With both members left at their defaults, both loops run zero times and BUTTON_1 is still "A" in first place.

Since the differences are applied after the stick groups are joined, a variant can adjust stick entries in the same way as literal ones. One trap needs a comment: an override of either member that reads Buttons would call itself without end, because Buttons reads both members. The comment about key uniqueness stays with the table it describes, and the class comment should point to the new members for anything that concerns one model only.

A test should pin down that a plain XimNexusUSB and a XimNexusBT still give equal key sequences, labels and icons. A small derived test class can then replace one entry and check its position, add BUTTON_13 and find it last, name one key as absent, and name the same key in both members to confirm that absence wins. Two reads should still return separate dictionaries, so that a caller who alters one does not affect the next.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Not sealed: XimNexusBT subclasses it, so any change to Buttons or Image here also changes
-    /// what the Bluetooth model reports.
+    /// what the Bluetooth model reports. A difference that concerns one derived model only belongs
+    /// in its ButtonOverrides or AbsentButtons.
     /// </summary>
     internal class XimNexusUSB : SupportedGamepad
     {
@@ -40,6 +41,31 @@
         public override string Image => "GamepadXimNexus";
 
         /// <summary>
+        /// The shared Nexus table with the differences of the current model applied. Overrides go
+        /// in before absent buttons are taken out, so replaced entries keep their place, extra ones
+        /// come last, and a button named in both is absent.
+        /// </summary>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+        {
+            get
+            {
+                Dictionary<GamepadButton, SupportedGamepadButton> buttons = NexusButtonTable;
+
+                foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in ButtonOverrides)
+                {
+                    buttons[entry.Key] = entry.Value;
+                }
+
+                foreach (GamepadButton absentButton in AbsentButtons)
+                {
+                    buttons.Remove(absentButton);
+                }
+
+                return buttons;
+            }
+        }
+
+        /// <summary>
         /// Built anew on each read, like the Xbox table, so labels are fetched again and each
         /// caller gets its own dictionary. Keys must be unique across the literal list and the two
         /// stick groups, because Union only removes pairs equal as a whole and ToDictionary throws
@@ -48,7 +74,7 @@
         /// fixed text. BUTTON_13 is absent, while the D-pad, stick-click and trigger entries are
         /// the same.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+        private Dictionary<GamepadButton, SupportedGamepadButton> NexusButtonTable => new Dictionary<GamepadButton, SupportedGamepadButton>()
         .Union(new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
             { GamepadButton.BUTTON_1,                    new SupportedGamepadButton ( "A","IcoXbBtnA")},
@@ -88,6 +114,18 @@
         .Union(new RightStick().Buttons)
         .ToDictionary(k => k.Key, v => v.Value);
 
+        /// <summary>
+        /// Entries that replace those of the shared table, or extend it, for a derived model. Must
+        /// not read Buttons, which reads this property.
+        /// </summary>
+        protected virtual Dictionary<GamepadButton, SupportedGamepadButton> ButtonOverrides => new Dictionary<GamepadButton, SupportedGamepadButton>();
+
+        /// <summary>
+        /// Buttons of the shared table that a derived model does not have; keys that are not in the
+        /// table are ignored. Must not read Buttons, which reads this property.
+        /// </summary>
+        protected virtual IEnumerable<GamepadButton> AbsentButtons => Enumerable.Empty<GamepadButton>();
+
     }
 
 }
